The save document keeps the defeated countries as one text with each name followed by ';', and it offers only a read-only list. Any code that records a victory or asks whether a country has fallen must work on that text itself. It has to append the separator correctly and avoid recording the same country twice. A name containing ';' would break the list silently.

The document should answer "is this country defeated?" and record a new defeat itself. Repeats should be ignored and unusable names rejected. The stored text format must stay the same so existing saves load unchanged.

Today `defeatedCountries` is a public string that the XML serializer writes as-is. Its comment says each name ends with ';'. The only helper is the `[XmlIgnore]` property `DefeatedCountries`. It splits the text on ';' with `RemoveEmptyEntries` and returns a fresh `List<string>`. That is enough for reading. Everything else falls on the caller. To record a victory, a caller probably concatenates the name and a ';' onto the field. To test a single country, it builds the whole list and searches it. Nothing stops the same name being appended twice. The split keeps duplicates, so "Iceland;Iceland;" reads back as two entries.

The gap belongs to this class. The document owns the encoding of this field, so it should also own the operations on it. I want two public members. `IsDefeated` takes a name and answers with a bool. `AddDefeatedCountry` records a name and reports whether anything changed. Both should use the same split as `DefeatedCountries`. I move that split into one private helper and name the ';' once as a private constant. The property then returns what it returns today, built from the same array.

I keep the string field rather than switching to a serialized list of names. The field is part of the saved file. Changing its shape would strand every existing save, and the tests build documents by setting fields directly and calling `Save()`. The text format therefore stays exactly as it is. The new members are only a way of reading and writing it. A `const` is static, so the serializer ignores it. `IsDefeated` and `AddDefeatedCountry` are methods, so they add nothing to the XML.

`IsDefeated` compares names exactly, using `Array.IndexOf` on the split array. That is ordinal and case-sensitive, which matches how the names are stored and how the existing property hands them out. A null or empty name cannot be a stored entry, because `RemoveEmptyEntries` drops empty pieces. So the method returns false for it rather than throwing. Asking is harmless.

Recording is stricter. An empty name would add a bare separator that the split then discards, so the call would look successful while storing nothing. A name containing ';' would be stored as two countries. Both are caller mistakes that would otherwise corrupt the list without any sign. `AddDefeatedCountry` throws an `ArgumentException` naming the parameter in those cases. When the country is already recorded, it returns false and leaves the text alone. Otherwise it appends the name and the separator and returns true. It does not call `Save()` itself, matching the rest of the class, where changing a field and saving are separate steps. The existing game code probably saves the document after its own updates, and a victory can go through the same path.

One edge case deserves care. The comment promises a trailing ';', but a hand-edited or older save could end without one, for example just "Iceland". The split already reads that as one entry. Plain concatenation would then glue the next name onto it, giving "IcelandNorway;". So before appending, the method adds the separator whenever the text is non-empty and does not already end with it. For "Iceland", adding "Norway" gives "Iceland;Norway;", and the list reads back as Iceland and Norway.

Some concrete values. For a new player, `defeatedCountries` is empty. `IsDefeated("Iceland")` is false, and `AddDefeatedCountry("Iceland")` returns true and leaves the text "Iceland;". Adding "Norway" returns true and gives "Iceland;Norway;". Adding "Iceland" again returns false, and the text stays "Iceland;Norway;". Under the present code, a caller repeating the append would have produced "Iceland;Norway;Iceland;", and `DefeatedCountries` would report three entries. `AddDefeatedCountry("A;B")` now throws instead of storing two countries.

Nothing else in the class has to change. The skill-derived values, `Load`, `Save` and `Reset` are untouched. `DefeatedCountries` keeps its name, type and contents, so current readers see the same lists for the same saves. I only reword the field comment to point at the new members instead of inviting direct edits.

Tests should pin down several things. A new document reports no defeats. Adding a name makes `IsDefeated` true, and the text ends with ';'. A second add returns false and leaves the text unchanged. Text without a trailing separator gains one before the next name. Empty names and names containing ';' are rejected on add, and `IsDefeated` answers false for null. A round trip through `Save()` and `Load()` should keep the recorded countries. That shows the stored format is unchanged.

@@ -26,10 +26,13 @@
     public UserCollections userCollections = new UserCollections();
     public Skills skills = new Skills();
     public int countrySerialNumber = 1;
-    // Names of the defeated countries, each ending with ';'.
+    // Names of the defeated countries, each ending with ';'. Prefer IsDefeated and
+    // AddDefeatedCountry to editing the text directly.
     public string defeatedCountries = string.Empty;
     // A UTC FILETIME as decimal text.
     public string lastExitTime = DateTime.UtcNow.ToFileTimeUtc().ToString();
+
+    const char CountrySeparator = ';';
 
     static string FilePath
     {
@@ -39,7 +42,45 @@
     [XmlIgnore]
     public List<string> DefeatedCountries
     {
-        get { return new List<string>(defeatedCountries.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)); }
+        get { return new List<string>(SplitDefeatedCountries()); }
+    }
+
+    /// <summary>
+    /// Whether the country is among the defeated ones. Names are compared exactly.
+    /// </summary>
+    public bool IsDefeated(string countryName)
+    {
+        if (string.IsNullOrEmpty(countryName))
+        {
+            return false;
+        }
+        return Array.IndexOf(SplitDefeatedCountries(), countryName) >= 0;
+    }
+
+    /// <summary>
+    /// Records the country as defeated. Returns false when it already was. The caller saves.
+    /// </summary>
+    public bool AddDefeatedCountry(string countryName)
+    {
+        if (string.IsNullOrEmpty(countryName) || countryName.IndexOf(CountrySeparator) >= 0)
+        {
+            throw new ArgumentException("A country name must be non-empty and contain no '" + CountrySeparator + "'.", "countryName");
+        }
+        if (IsDefeated(countryName))
+        {
+            return false;
+        }
+        if (defeatedCountries.Length > 0 && defeatedCountries[defeatedCountries.Length - 1] != CountrySeparator)
+        {
+            defeatedCountries += CountrySeparator;
+        }
+        defeatedCountries += countryName + CountrySeparator;
+        return true;
+    }
+
+    string[] SplitDefeatedCountries()
+    {
+        return defeatedCountries.Split(new char[] { CountrySeparator }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     // Seconds per 5 coins of war tax.
